When a synchronization changes the status of several volumes on one node, that node's child status is recomputed once per volume, each time with its own query and stored procedure call and normally the same result. On large batches this is wasted database load.

Each affected node should be recomputed once per synchronization, and volume statuses should be read for many nodes at a time. A node with no volume statuses to read should be skipped, not abort the nodes after it. An unrecognised status should still fail, but the error should name the node and the status.

SynchronizeVolumes writes the changed volume columns first and then refreshes the child status of the parent nodes. It collects the volumes whose status was updated in updatedStatusVolumes and calls UpdateVolumeNodeChildStatus for each of them. That method uses nothing from the volume except NodeID, plus the ID for one error message. The work belongs to a node, but the loop runs per volume, and that mismatch is the cause of the repetition.

Take a batch with three volumes on node 7, all with an updated status. Suppose the node's statuses afterwards are Critical, Warning and Up, and Critical has the lowest Ranking. Today the grouped SELECT runs three times with @NodeID set to 7. Each run normally returns the same three rows, and swsp_SetNodeChildStatus is called three times with severity 200, Critical as worst and Up as best. The second and third rounds add nothing unless something else changes the table in between.

With the new lines, the loop queues the number 7 three times and Distinct reduces it to one entry. One query returns the three rows, and one stored procedure call carries the same severity, worst status, best status and description. The stored result for node 7 is the same, at a third of the round trips.

Removing duplicates alone would be the smallest fix, but it would still leave one SELECT per node. A batch that touches one volume on each of 450 nodes would gain nothing from it. The SELECT already groups by status, so adding NodeID to the select list and the grouping lets one statement serve many nodes. I therefore read the statuses in groups of nodes and keep only the stored procedure call per node, because it takes a single @id.

The node IDs go into an IN list with one parameter each, named @NodeID0, @NodeID1 and so on. SQL Server accepts at most 2100 parameters per command, so the list needs a bound. NodeStatusBatchSize is 200, which is well below that limit. For 450 nodes this gives three queries, covering 200, 200 and 50 nodes, where the present code needs at least 450.

A table-valued parameter or a temporary table would avoid the limit, but the first needs a type defined in the database and the second adds more statements to manage. Neither is justified for a list of integers. Writing the numbers directly into the SQL text would also work, but parameters match how the present query passes its node ID.

The order of rows matters, because the first row supplies the worst status and the description, and the last row supplies the best status. The new query keeps ORDER BY si.Ranking over all nodes in the group. ToLookup keeps the source order inside each key, so the rows of one node are still in ascending Ranking. I do not need NodeID in the sort. Two statuses with equal Ranking have no defined order today, and they have none afterwards either.

The roll-up now receives rows that have already been read, so it no longer needs a command of its own. It takes the first and last row of the list directly instead of calling First and Last on a lazy projection. The description is still the caption of the first row, a space and its ShortDescription. The severity mapping that follows still works on worstStatus, so I leave it in place and only hand it the same local variables.

One difference is deliberate. If the query returns no row for a node, statuses.First() throws InvalidOperationException today. This can happen when the volumes are deleted between the write and the read, or when none of their statuses has a match in StatusInfo, because the join drops those rows. Suppose node 7 is in that state and node 9 is queued after it. The exception leaves SynchronizeVolumes after the table write, and node 9 keeps an outdated child status.

Under the new lines the lookup gives an empty sequence for node 7, a debug message records the fact, and the loop continues with node 9. Skipping means that whatever child status is stored for node 7 stays as it is. I prefer that to inventing a status for a node with no volumes, because the code has no rule for what such a node should show.

An unrecognised worst status is a different case, because it means the severity mapping is incomplete, so it must keep throwing IndexOutOfRangeException. The present text names volume.ID, which is only the volume that triggered the recomputation, while the bad status may belong to another volume on the same node. The new text gives the status number and the node ID, which is what someone needs to find the row. Nodes earlier in the list are still saved before the exception, because the roll-up and the stored procedure call happen node by node.

Timing shifts slightly. Today the read for a volume directly precedes its stored procedure call, while in the new form up to 200 nodes are read before the first of them is saved. If another process changes a status in that interval, the saved roll-up can be based on a slightly older value. The same race already exists for a single node, and the modest group size keeps the interval short. The grouped read also assumes that swsp_SetNodeChildStatus does not itself alter volume statuses, which is probably so but should be checked.

The new query reads NodeID back through Field of int, which requires the column to be a plain integer. The present parameter is assigned an int from volume.NodeID, so this is probably right, but a run against a real schema should confirm it. If no volume had its status updated, the list is empty, the loop body never runs and no query is sent. The comments that speak of queued volumes also have to speak of nodes.

Tests against a database should pin down four things. Several updated volumes on one node must lead to a single stored procedure call with the expected worst and best status. More than 200 nodes must all be refreshed, including the ones just after the group boundary. A node without rows must not prevent a later node from being updated. An unknown status must raise IndexOutOfRangeException with the node ID and the status in its message.

@@ -1,12 +1,12 @@
 /*
  * Reads volume rows from SQL Server into BL Volume objects and writes changed volume properties
- * back in bulk. It then recomputes the node child status of each volume whose Status was among
- * those properties. Reads share the volume_items column list and let Volume.LoadDataFromReader
- * fill each object; the list reads are iterators that keep the command and reader open while
- * enumerated. SynchronizeVolumes turns each volume's entity properties into column values through
- * ProcessUpdates and sends them to BulkUpdateDAL keyed on NodeID and VolumeID. Only after that
- * write does it run UpdateVolumeNodeChildStatus, which ranks the node's volume statuses and passes
- * the result to a stored procedure.
+ * back in bulk. It then recomputes, once per node, the child status of the nodes that own a volume
+ * whose Status was among those properties. Reads share the volume_items column list and let
+ * Volume.LoadDataFromReader fill each object; the list reads are iterators that keep the command
+ * and reader open while enumerated. SynchronizeVolumes turns each volume's entity properties into
+ * column values through ProcessUpdates and sends them to BulkUpdateDAL keyed on NodeID and
+ * VolumeID. Only after that write does it run UpdateNodeChildStatuses, which reads the ranked
+ * volume statuses of many nodes at a time and passes each node's result to a stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -177,25 +177,26 @@
 
         /// <summary>
         /// Keys each payload entry as {NodeID, VolumeID}, the order of the key columns given to
-        /// _volumesBulkUpdateDal. A volume is queued for status recomputation if its entity listed
-        /// Status. That recomputation follows the table write so its query sees the new statuses.
+        /// _volumesBulkUpdateDal. A volume's node is queued for status recomputation if the volume's
+        /// entity listed Status. That recomputation follows the table write so its query sees the
+        /// new statuses.
         /// </summary>
         public void SynchronizeVolumes(IEnumerable<Volume> volumes)
         {
             var bulkUpdateData = new BulkUpdatePayload<int[]>();
-            var updatedStatusVolumes = new List<Volume>();
+            var updatedStatusNodeIds = new List<int>();
 
             foreach (var volume in volumes)
             {
                 ProcessUpdates(volume, out var statusUpdated, out var updatedProperties);
-                if (statusUpdated) updatedStatusVolumes.Add(volume);
+                if (statusUpdated) updatedStatusNodeIds.Add(volume.NodeID);
                 if (updatedProperties.Count > 0)
                 {
                     bulkUpdateData.AddValues(new[] {volume.NodeID, volume.ID}, updatedProperties);
                 }
             }
 
-            // With nothing to write, the method returns before the status step, so queued volumes
+            // With nothing to write, the method returns before the status step, so queued nodes
             // are not recomputed either.
             if (bulkUpdateData.IsEmpty)
             {
@@ -204,9 +205,9 @@
 
             _volumesBulkUpdateDal.UpdateTable(bulkUpdateData);
 
-            // One query and one stored procedure call per queued volume; several volumes on one
-            // node recompute that node several times.
-            updatedStatusVolumes.ForEach(UpdateVolumeNodeChildStatus);
+            // Several volumes can queue the same node, but its child status covers all of its
+            // volumes, so each node is recomputed only once.
+            UpdateNodeChildStatuses(updatedStatusNodeIds.Distinct().ToList());
         }
 
         /// <summary>
@@ -304,44 +305,84 @@
         }
 
         /// <summary>
-        /// Rolls the statuses of every volume on the volume's node into one worst/best pair, a
-        /// severity and a description. It hands them to swsp_SetNodeChildStatus for that node.
-        /// </summary>
-        private static void UpdateVolumeNodeChildStatus(Volume volume)
-        {
-            int bestStatus;
-            int worstStatus;
+        /// Largest number of nodes whose volume statuses are read by one query. Each node takes one
+        /// parameter, and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int NodeStatusBatchSize = 200;
+
+        /// <summary>
+        /// Recomputes the child status of each given node, in the given order. Statuses are read
+        /// for a batch of nodes at a time and saved node by node. A node without any status row is
+        /// skipped and keeps its stored child status.
+        /// </summary>
+        private static void UpdateNodeChildStatuses(IList<int> nodeIds)
+        {
+            for (var offset = 0; offset < nodeIds.Count; offset += NodeStatusBatchSize)
+            {
+                var batch = nodeIds.Skip(offset).Take(NodeStatusBatchSize).ToList();
+                var statusesByNode = ReadVolumeStatuses(batch);
+
+                foreach (var nodeId in batch)
+                {
+                    var statuses = statusesByNode[nodeId].ToList();
+                    if (statuses.Count == 0)
+                    {
+                        if (log.IsDebugEnabled)
+                        {
+                            log.DebugFormat($"Node {nodeId} has no volume statuses, its child status is not updated.");
+                        }
+
+                        continue;
+                    }
+
+                    UpdateNodeChildStatus(nodeId, statuses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each node, one row per distinct volume status, ordered by
+        /// StatusInfo.Ranking ascending. Caption is the smallest volume caption within that status
+        /// on that node.
+        /// </summary>
+        private static ILookup<int, DataRow> ReadVolumeStatuses(IList<int> nodeIds)
+        {
+            var parameterNames = nodeIds.Select((nodeId, index) => "@NodeID" + index).ToList();
+            string sql = string.Format(
+@"SELECT i.NodeID, MIN(i.Caption) as Caption, i.Status, si.ShortDescription, si.Ranking
+FROM Volumes i
+    JOIN StatusInfo si ON i.Status = si.StatusId
+WHERE i.NodeID IN ({0})
+GROUP BY i.NodeID, i.Status, si.ShortDescription, si.Ranking
+ORDER BY si.Ranking", string.Join(", ", parameterNames));
+
+            using (SqlCommand command = SqlHelper.GetTextCommand(sql))
+            {
+                for (var index = 0; index < nodeIds.Count; index++)
+                {
+                    command.Parameters.AddWithValue(parameterNames[index], nodeIds[index]);
+                }
+
+                // ToLookup keeps the row order within each node, so the ranking order survives.
+                return SqlHelper.ExecuteDataTable(command).AsEnumerable().ToLookup(row => row.Field<int>("NodeID"));
+            }
+        }
+
+        /// <summary>
+        /// Rolls the ranked status rows of one node into one worst/best pair, a severity and a
+        /// description. It hands them to swsp_SetNodeChildStatus for that node. The list must hold
+        /// at least one row.
+        /// </summary>
+        private static void UpdateNodeChildStatus(int nodeId, IList<DataRow> statuses)
+        {
+            // The first row, with the lowest Ranking, is taken as worst and the last as best.
+            var worstRow = statuses[0];
+            int worstStatus = worstRow.Field<int>("Status");
+            int bestStatus = statuses[statuses.Count - 1].Field<int>("Status");
             int severity;
-            string statusDescription;
-            // Returns one row per distinct status on the node, ordered by StatusInfo.Ranking
-            // ascending. Caption is the smallest volume caption within that status.
-            const string selectStatusesBelonginsToVolumeChildQuery = "SELECT MIN(i.Caption) as Caption, Status, si.ShortDescription, si.Ranking " +
-                                                                     "FROM Volumes i JOIN StatusInfo si on i.Status = si.StatusId " +
-                                                                     "WHERE i.NodeID = @NodeID " +
-                                                                     "GROUP BY i.Status, si.ShortDescription, si.Ranking " +
-                                                                     "ORDER BY si.Ranking";
-            using (var query = SqlHelper.GetTextCommand(selectStatusesBelonginsToVolumeChildQuery))
-            {
-                // The value passed to AddWithValue is replaced at once by assigning Value, so the
-                // parameter carries the node ID.
-                query.Parameters.AddWithValue("@NodeID", SqlDbType.Int).Value = volume.NodeID;
-
-                var dataTable = SqlHelper.ExecuteDataTable(query);
-
-                var statuses = dataTable.AsEnumerable().Select(row => row.Field<int>("Status"));
-
-                // The first row, with the lowest Ranking, is taken as worst and the last as best.
-                // The node needs at least one volume row, or First throws
-                // InvalidOperationException.
-                worstStatus = statuses.First();
-                bestStatus = statuses.Last();
-
-                var volumeName = dataTable.Rows[0].Field<string>("Caption");
-                var shortDescription = dataTable.Rows[0].Field<string>("ShortDescription");
-                // Built from the first row; for example, caption "Data" with description
-                // "Critical" gives "Data Critical".
-                statusDescription = volumeName + " " + shortDescription;
-            }
+            // Built from the first row; for example, caption "Data" with description "Critical"
+            // gives "Data Critical".
+            string statusDescription = worstRow.Field<string>("Caption") + " " + worstRow.Field<string>("ShortDescription");
 
             // Maps the worst status to a severity: Down 1000; Undefined 800; Unknown, Unmanaged
             // and Unreachable 500; Critical 200; Warning 100; Up 0. Up also clears the
@@ -370,12 +411,12 @@
                     severity = 500;
                     break;
                 default:
-                    throw new IndexOutOfRangeException($"Unknown status for volume {volume.ID}.");
+                    throw new IndexOutOfRangeException($"Unknown volume status {worstStatus} for node {nodeId}.");
             }
 
             using (SqlCommand query = SqlHelper.GetStoredProcCommand("swsp_SetNodeChildStatus"))
             {
-                query.Parameters.AddWithValue("@id", SqlDbType.Int).Value = volume.NodeID;
+                query.Parameters.AddWithValue("@id", SqlDbType.Int).Value = nodeId;
                 query.Parameters.AddWithValue("@entitytype", SqlDbType.Int).Value = "Orion.Volumes";
                 query.Parameters.AddWithValue("@severity", SqlDbType.Int).Value = severity;
                 query.Parameters.AddWithValue("@beststatus", SqlDbType.Int).Value = bestStatus;
